A list of items can only be sent to one electronic scale at a time. A shop with several scales has to repeat the whole operation for each one, which rewrites the same item file every time and leaves the caller to piece together which scales failed.

We want to send one item list to several scales in a single operation. A failing scale must not stop the others, and the result should succeed only if all do, otherwise naming each failed scale and why. Ignore blank addresses, send to repeated ones once, and report failure when none remain. Single-scale sending must behave as before.

`TraData` takes one `ip` and one item list, and everything beneath it is shaped around that pair. It calls `WriteFile(listobj, ip)`, which writes the item lines to JHScaleT.txt and then goes straight on to build the settings list. Only if that call reports success does `TraData` call `JHScale_TxDevice` with the address and the item file name.

The cause of the limitation is that one method writes two files with different lifetimes. The item file depends only on `listobj`, while the settings file depends only on the address, which ends up in the `TCPDevice` line. Because `WriteFile` handles both, anyone who wants to reach a second scale must go through the item loop again and write JHScaleT.txt again with the same content.

The other half of the problem is reporting. `TraData` gives back one `Result` for one address. A caller with three scales gets three results and has to decide what they mean together, and nothing in the returned message says which scale it concerns.

My approach is to split `WriteFile` along that line. `WritePluFile` keeps the item loop and stops after writing JHScaleT.txt. `WriteSetting` takes only the address and writes the settings file. `SendToScale` calls `WriteSetting` and then the library for one address. `TraData` becomes `WritePluFile` followed by `SendToScale`, and a new public method, `TraDataToAll`, calls `WritePluFile` once and `SendToScale` for each address.

The simplest alternative is a loop that calls `TraData` for each address. It would need no split, but it would rewrite the item file for every scale. It would also report an item list that cannot be written once per address, although that failure has nothing to do with any particular scale. With the split, such a failure is returned once, before any scale is contacted.

The settings file also has an empty `TCPList=` line, which suggests that the library may accept several devices by itself. I don't want to rely on that. The format of that value is not documented beside it, and `JHScale_TxDevice` takes a single address string anyway. Filling in the line would change a file that the native library probably reads, on the strength of a guess, so every settings line keeps its present text.

Sending in parallel is tempting when there are many scales, but it does not fit. The settings file has a fixed name and holds one `TCPDevice` value, so two sends at once could overwrite each other's target. `TraDataToAll` therefore works through the addresses one after another, and `SendToScale` writes the settings immediately before each library call. The total time grows with the number of scales, which I accept.

I give the new operation its own name rather than another `TraData` signature. An overload taking a list of addresses would make a call with a literal null first argument ambiguous, and the two operations word their failures differently, so a distinct name is clearer where it is called.

For the single-scale path, the order of the steps stays the same: item file, settings file, library call. A failed write of either file still comes back as a `Result` with "写入失败", because both writers start with that message and `TraData` returns it unchanged. The code that calls the library and handles its return value stays in place inside `SendToScale`, so the outcome for one address is the same as today.

Take one item list and two addresses, which I'll call A and B. Under the present lines the caller makes two `TraData` calls, JHScaleT.txt is written twice, and two separate results come back. Under the new lines one `TraDataToAll` call writes JHScaleT.txt once, then writes the settings with `TCPDevice=A` and sends, then writes them with `TCPDevice=B` and sends. If both sends succeed, the result is a success with "下发成功".

Now suppose the settings file cannot be written when B's turn comes. Today the second `TraData` call returns "写入失败", with no sign that B was the target. With the new method, A has already been sent to, and the combined result is a failure whose message is "2台中1台下发失败:B:写入失败". If B came first in the list, its failure would be recorded and the loop would still go on to A.

Address lists are probably typed in by hand or read from configuration, so they need some tidying. Null and blank entries are skipped, the remaining ones are trimmed, and `Distinct` removes repeats while comparing the trimmed text. For example, "A", " A " and an empty string come down to one send to A. If nothing is left, the method returns a failure with "没有可下发的电子秤" and writes no file, because a success that reached no scale would mislead the caller. If the address list itself is null, the exception is logged and the caller gets "下发失败". The count in the failure message is the number of tidied addresses, not the number of raw entries.

Several comments stop being true once the writer is split. The header describes `TraData` calling `WriteFile`, the comment before the write speaks of both files, and the one on the failure branch names `WriteFile` as the source of the result. The note above `TCPDevice` says the value changes between calls, whereas it will now change between scales inside one call. I update all of these. I also join the failure texts through `ToArray()`, so that `string.Join` uses its oldest form and the code doesn't depend on a newer framework version.

Tests should pin down the single-scale path first: the contents of both files for a known item list, and the result when a write fails. For several scales, they should check that the item file is written once, that the settings name the right address at the moment of each send, that a failure at the first address doesn't prevent the second, and that blank and repeated addresses are collapsed. The native call needs a stand-in library for this, since the import is static. A final check with two real scales is still worthwhile, because I can only infer that the library rereads its settings on every call.

@@ -1,9 +1,10 @@
 /*
- * Sends a list of items to a networked scale by writing two text files and passing them to the
- * native JHScale_TxDevice call. TraData first calls WriteFile. WriteFile writes one tab-separated
- * PLU line per item to JHScaleT.txt and a key=value settings file, JHScale.ini, that carries the
- * target IP. Only when the writes succeed does TraData call the library with the IP and the
- * JHScaleT.txt name, then map its return code to a message. Both methods return a Result that
+ * Sends a list of items to one or more networked scales by writing two text files and passing them
+ * to the native JHScale_TxDevice call. WritePluFile writes one tab-separated PLU line per item to
+ * JHScaleT.txt. For each scale, SendToScale has WriteSetting write a key=value settings file,
+ * JHScale.ini, that carries the target IP. Only when the writes succeed does it call the library
+ * with the IP and the JHScaleT.txt name, then map its return code to a message. TraData serves one
+ * scale, TraDataToAll serves several from one item file. Each method returns a Result that
  * starts as a failure and switches to success only at the end of the successful path. The file
  * names are relative, so they resolve against the process working directory.
  */
@@ -27,14 +28,78 @@
 
         public Result TraData(string ip, List<EbObj> listobj)
         {
+            Result wteRt = WritePluFile(listobj);
+            if (!wteRt.bResult)
+            {
+                return wteRt;
+            }
+            return SendToScale(ip);
+        }
+
+        /// <summary>
+        /// 向多台电子秤下发同一份商品，全部成功才算成功
+        /// </summary>
+        /// <param name="listip"></param>
+        /// <param name="listobj"></param>
+        /// <returns></returns>
+        public Result TraDataToAll(List<string> listip, List<EbObj> listobj)
+        {
             Result rt = new Result();
             rt.bResult = false;
             rt.errMsg = "下发失败";
             try
             {
-                // The files have to be written before the transfer, because the library is given
-                // only their names.
-                Result wteRt = WriteFile(listobj, ip);
+                // Blank entries are skipped and a repeated address is sent to only once.
+                List<string> targets = listip.Where(p => p != null).Select(p => p.Trim())
+                    .Where(p => p.Length > 0).Distinct().ToList();
+                if (targets.Count == 0)
+                {
+                    rt.errMsg = "没有可下发的电子秤";
+                    return rt;
+                }
+                // The item file is the same for every scale, so it is written once.
+                Result wteRt = WritePluFile(listobj);
+                if (!wteRt.bResult)
+                {
+                    return wteRt;
+                }
+                // One at a time, because JHScale.ini holds a single target.
+                List<string> failed = new List<string>();
+                foreach (string ip in targets)
+                {
+                    Result sendRt = SendToScale(ip);
+                    if (!sendRt.bResult)
+                    {
+                        failed.Add(ip + ":" + sendRt.errMsg);
+                    }
+                }
+                if (failed.Count == 0)
+                {
+                    rt.bResult = true;
+                    rt.errMsg = "下发成功";
+                }
+                else
+                {
+                    rt.errMsg = string.Format("{0}台中{1}台下发失败:{2}", targets.Count, failed.Count, string.Join(";", failed.ToArray()));
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLog(typeof(EBYouSheng), exp);
+            }
+            return rt;
+        }
+
+        private Result SendToScale(string ip)
+        {
+            Result rt = new Result();
+            rt.bResult = false;
+            rt.errMsg = "下发失败";
+            try
+            {
+                // The settings file names a single target, so it is rewritten before each transfer.
+                // The item file has to exist already, because the library is given only its name.
+                Result wteRt = WriteSetting(ip);
                 if (wteRt.bResult)
                 {
                     int results = JHScale_TxDevice(ip, "JHScaleT.txt");
@@ -59,7 +124,7 @@
                 }
                 else
                 {
-                    // On a write failure, the caller gets WriteFile's own Result with the message
+                    // On a write failure, the caller gets WriteSetting's own Result with the message
                     // "写入失败".
                     rt = wteRt;
                 }
@@ -76,9 +141,8 @@
         /// 保存文件
         /// </summary>
         /// <param name="listobj"></param>
-        /// <param name="ip"></param>
         /// <returns></returns>
-        private Result WriteFile(List<EbObj> listobj, string ip)
+        private Result WritePluFile(List<EbObj> listobj)
         {
             Result rt = new Result();
             rt.bResult = false;
@@ -120,7 +184,29 @@
                     mount++;
                 }
                 FileOP.WriteLine("JHScaleT.txt", list);
-                list = new List<string>();
+                rt.bResult = true;
+                rt.errMsg = "写文件成功";
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLog(typeof(EBYouSheng), exp);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// 保存配置文件
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        private Result WriteSetting(string ip)
+        {
+            Result rt = new Result();
+            rt.bResult = false;
+            rt.errMsg = "写入失败";
+            try
+            {
+                List<string> list = new List<string>();
                 list.Add(@"TxFile=JHScaleT.txt");
                 list.Add(@"RxFile=JHScaleR.txt");
                 list.Add(@"ResultFile=JHScaleE.txt");
@@ -129,8 +215,8 @@
                 list.Add(@"RxFormat=");
                 list.Add(@"UDPSearch=5000");
                 list.Add(@"TCPList=");
-                // The caller's IP is the only value in this settings file that changes between
-                // calls.
+                // The target IP is the only value in this settings file that changes between
+                // scales.
                 list.Add(string.Format("TCPDevice={0}", ip));
                 list.Add(@"ASKCMD=");
                 list.Add(@"AutoClose=0");
